The form tests prove less than they seem to. In the listing test, the expected ann-then-bob order would also come from sorting by last login or from reversing the insertion order, and only the first row's Tag is checked. The import test checks the refusal message, but not whether the local users survive the refusal. Opening with an empty Users table is not covered at all. Please let each test decide which users the database holds, check every listed row completely, cover the empty table, and verify that a refused import leaves both the stored users and the list unchanged.

Today App creates the Users table and fills it with the same two rows for every test: bob with a NULL login, then ann with a login on 3 March 2024. Only the two IDs are fields of the test class, while the names and the login are literals inside the SQL text. A test that needs other users has no way to ask for them, so the cases can only be as good as this one fixed pair of rows.

That pair is weak evidence for the order of the list. The comment in App says that bob goes in first so that the expected order does not come from insertion order, and that much is true. But the reverse of the insertion order is also ann, bob. So is an order by login with the latest first, because ann is the only user with a login. The test cannot distinguish a list sorted by name from these two alternatives.

A concrete case makes this clear. Suppose the form sorted by LastServerLogin, descending, with NULL last. With the present rows it lists ann and then bob, and the assertion on the names passes. If a third user named carl has a login on 17 May 2024, the same faulty sort lists carl, ann, bob. That differs from the expected ann, bob, carl, so the test fails as it should.

I therefore choose the third user deliberately. In name order the logins are March, none, May. An ascending sort by login gives bob, ann, carl if NULL comes first and ann, carl, bob if NULL comes last, and neither is the name order. I pass the users to the database as bob, carl, ann. The insertion order then differs from the name order, and so does its reverse, which is ann, carl, bob.

The row checks have a similar gap. The present test compares the login cell of both rows, but it compares the Tag only for row 0. If the form attached ann's ID to every item, the present assertions would still hold. The Tag carries the user's ID, so a wrong one probably means that a later action works on the wrong user. Every row should therefore be checked for its name, its date cell and its Tag together.

To make this possible I describe a user once, in a small nested class LocalUser with a UserID, a UserName and a nullable LastServerLogin. The same object supplies the row to insert and the values to expect in the list. I considered adding carl to the fixed SQL and writing more index-based assertions. That would repeat each date in two places, and it would still leave no way to open the form on an empty table.

Open becomes the place where a test names its users, through a params array that it hands on to App. I prefer this to a mutable list that a test fills beforehand, because the data then stands in the same call whose result is checked. One consequence needs care: Open without arguments now means an empty table, not the old pair of users. The missing-template test and the import test must therefore name ann and bob explicitly, or they would quietly lose their data.

This matters most for the missing-template test. It asserts that listView1 has no items when ExportUser.mdb is gone. With an empty Users table that assertion would hold trivially, whatever Load did after the error. With ann and bob in the database it keeps its present meaning, namely that users exist but are not listed. The expected message text stays exactly as it is.

For the inserts I run one command per user and pass every value as a parameter. The ID still goes through DBFactory.AddParameterGuid with the SQLite provider type, so it is stored in the same way as before. The login is stored as text in the form yyyy-MM-dd HH:mm:ss, which for ann gives the present literal 2024-03-03 10:00:00. I format it with the invariant culture, because the colon in a custom format is replaced by the current culture's time separator. A missing login becomes DBNull.

The expected date cell still goes through ToShortDateString, so the comparison follows the current culture and ignores the time of day, as it does now. For a user without a login the expected text is the empty string. Both rules move into one helper, AssertListed, which compares whole sequences. A surplus or missing row therefore fails the check as well, and the helper can be reused after an import attempt.

The import test has a different kind of gap. It clicks Import twice, once with an archive that holds only a text file and once with a plain file, and compares only the message boxes. An import that showed "Invalid Import File Selected" after it had already removed or altered local users would pass. For the person using the form, unchanged data is at least as important as the message, so both refusals need that check.

I read the table back through the same data access object that App gives to the form, which means keeping it in a field. Each row is turned into one string with SQLite's quote function, so bob's row ends in 'bob' NULL and ann's ends in 'ann' '2024-03-03 10:00:00'. Using quote means that the check does not depend on how the provider stores or converts a Guid or a date. It also keeps a NULL visible, where plain concatenation would turn the whole row into NULL.

The snapshot is taken after Open and before the first Import, so anything that Load itself might write is not blamed on the import. I also assert that the snapshot has two rows, because comparing two empty lists would prove nothing. After each refusal the table must equal the snapshot and the list must still show ann and bob. Checking after each attempt shows which of the two files caused a change, which a single check at the end would not.

The empty table gets its own test: opening shows no message and listView1 has no items. That is the sensible outcome for a client on which nobody has logged in yet, and Load probably behaves this way already, but this has to be confirmed by running the test against the form. The same holds for the list after a refused import. If either check fails, I would look at the form before weakening the test.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the user import/export form through its real Load and button handlers. Each
  * test gets a fresh temporary folder with a SQLite database, plus an empty template file beside
- * the form's assembly; Dispose removes both. Open builds the app object, shows the form and
+ * the form's assembly; Dispose removes both. Each test passes Open the users that the local
+ * database holds. Open builds the app object, shows the form and
  * collects the text of every message box, each answered with OK. Private controls are reached by
  * reflection. Import sets the open dialog's file name before clicking Import, so the dialog
  * returns that file.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +34,21 @@
         private static readonly string AppFolder = Path.GetDirectoryName(typeof(formUserImportExport).Assembly.Location);
         private static readonly string Template = Path.Combine(AppFolder, "ExportUser.mdb");
         private readonly string folder = Path.Combine(Path.GetTempPath(), "UserImportExportTests-" + Guid.NewGuid());
-        private readonly Guid ann = Guid.NewGuid(), bob = Guid.NewGuid();
+        // In name order the logins are March, none, May, so a list sorted by login cannot pass for
+        // one sorted by name.
+        private readonly LocalUser ann = new LocalUser { UserName = "ann", LastServerLogin = new DateTime(2024, 3, 3, 10, 0, 0) };
+        private readonly LocalUser bob = new LocalUser { UserName = "bob" };
+        private readonly LocalUser carl = new LocalUser { UserName = "carl", LastServerLogin = new DateTime(2024, 5, 17, 8, 30, 0) };
+        private clsDataAccess local;
         private formUserImportExport form;
+
+        /// <summary>A row of the local Users table; a null login is stored as NULL.</summary>
+        private class LocalUser
+        {
+            public readonly Guid UserID = Guid.NewGuid();
+            public string UserName;
+            public DateTime? LastServerLogin;
+        }
 
         public FormUserImportExportTests()
         {
@@ -52,28 +67,40 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>The app object with a local database holding Ann (last server login 3 March 2024) and Bob (none).</summary>
-        private clsApplicationObject App()
-        {
-            clsDataAccess local = new clsDataAccess(BrandDatabaseType.SqlLite, Path.Combine(folder, "BrabeRen.db3"), folder + Path.DirectorySeparatorChar, Guid.Empty, new LocalDataAccessConfiguration(), new CacheOptions());
+        private static void AddParameterText(DbCommand command, string name, string value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = (object)value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>The app object with a local database holding the given users, inserted in that order.</summary>
+        private clsApplicationObject App(LocalUser[] users)
+        {
+            local = new clsDataAccess(BrandDatabaseType.SqlLite, Path.Combine(folder, "BrabeRen.db3"), folder + Path.DirectorySeparatorChar, Guid.Empty, new LocalDataAccessConfiguration(), new CacheOptions());
             using (DbConnection connection = local.GetDBConnection())
             using (DbCommand command = connection.CreateCommand())
             {
-                // Bob is inserted before Ann, so the ann-then-bob order checked in the listing
-                // test does not come from insertion order.
-                command.CommandText = "CREATE TABLE Users (UserID GUID PRIMARY KEY, UserName TEXT, LastServerLogin DATETIME);" +
-                    "INSERT INTO Users VALUES (@Bob, 'bob', NULL); INSERT INTO Users VALUES (@Ann, 'ann', '2024-03-03 10:00:00')";
-                DBFactory.AddParameterGuid(command, "@Bob", bob, TormeVex.DataProviderType.SQLite);
-                DBFactory.AddParameterGuid(command, "@Ann", ann, TormeVex.DataProviderType.SQLite);
+                command.CommandText = "CREATE TABLE Users (UserID GUID PRIMARY KEY, UserName TEXT, LastServerLogin DATETIME)";
                 command.ExecuteNonQuery();
+                foreach (LocalUser user in users)
+                    using (DbCommand insert = connection.CreateCommand())
+                    {
+                        insert.CommandText = "INSERT INTO Users VALUES (@UserID, @UserName, @LastServerLogin)";
+                        DBFactory.AddParameterGuid(insert, "@UserID", user.UserID, TormeVex.DataProviderType.SQLite);
+                        AddParameterText(insert, "@UserName", user.UserName);
+                        AddParameterText(insert, "@LastServerLogin", user.LastServerLogin?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        insert.ExecuteNonQuery();
+                    }
             }
             return new clsApplicationObject { AppConfig = new clsApplicationConfiguration(folder), LocalDataAccess = local };
         }
 
-        /// <summary>Opens the form (its Load runs) and returns the messages it showed.</summary>
-        private List<string> Open()
-        {
-            form = new formUserImportExport(null, App());
+        /// <summary>Opens the form (its Load runs) on a database with these users and returns the messages it showed.</summary>
+        private List<string> Open(params LocalUser[] users)
+        {
+            form = new formUserImportExport(null, App(users));
             // The returned list holds the message texts shown during Load; an empty list means
             // Load raised no message.
             return MessageBoxCloser.Answer(() => form.Show(), f => DialogResult.OK);
@@ -84,6 +111,34 @@
             // Fields are looked up by name. If one is renamed, GetField returns null and this line
             // throws NullReferenceException.
             return (T)typeof(formUserImportExport).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>Checks that the form lists exactly these users, in this order, each with its own login and ID.</summary>
+        private void AssertListed(params LocalUser[] expected)
+        {
+            List<ListViewItem> items = Get<ListView>("listView1").Items.Cast<ListViewItem>().ToList();
+            Assert.Equal(expected.Select(u => u.UserName), items.Select(i => i.Text));
+            // Both sides go through ToShortDateString, so the check follows the current culture
+            // and ignores the time of day. A NULL last login shows as an empty cell.
+            Assert.Equal(expected.Select(u => u.LastServerLogin?.ToShortDateString() ?? ""), items.Select(i => i.SubItems[1].Text));
+            // Each item's Tag carries the user's ID.
+            Assert.Equal(expected.Select(u => (object)u.UserID), items.Select(i => i.Tag));
+        }
+
+        /// <summary>The rows of the local Users table as text, for comparing the table before and after a click.</summary>
+        private List<string> StoredUsers()
+        {
+            List<string> rows = new List<string>();
+            using (DbConnection connection = local.GetDBConnection())
+            using (DbCommand command = connection.CreateCommand())
+            {
+                // quote() keeps a NULL visible and does not depend on how the ID is stored.
+                command.CommandText = "SELECT quote(UserID) || ' ' || quote(UserName) || ' ' || quote(LastServerLogin) FROM Users ORDER BY UserName";
+                using (DbDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(reader.GetString(0));
+            }
+            return rows;
         }
 
         /// <summary>Clicks Import and chooses the file in the open dialog; returns the messages that follow it.</summary>
@@ -107,17 +162,18 @@
         [Fact]
         public void OpeningListsTheLocalUsersWithTheirLastServerLogin()
         {
+            // Neither this insertion order nor its reverse is the name order checked below.
+            Assert.Empty(Open(bob, carl, ann));
+
+            AssertListed(ann, bob, carl);
+        }
+
+        [Fact]
+        public void OpeningWithoutLocalUsersListsNobody()
+        {
             Assert.Empty(Open());
 
-            ListView users = Get<ListView>("listView1");
-            Assert.Equal(new[] { "ann", "bob" }, users.Items.Cast<ListViewItem>().Select(i => i.Text));
-            // Both sides go through ToShortDateString, so the check follows the current culture
-            // and ignores the time of day.
-            Assert.Equal(new DateTime(2024, 3, 3).ToShortDateString(), users.Items[0].SubItems[1].Text);
-            // A NULL last login shows as an empty cell.
-            Assert.Equal("", users.Items[1].SubItems[1].Text);
-            // Each item's Tag carries the user's ID.
-            Assert.Equal(ann, users.Items[0].Tag);
+            Assert.Empty(Get<ListView>("listView1").Items);
         }
 
         [Fact]
@@ -126,14 +182,16 @@
             File.Delete(Template);
 
             // The expected path uses a literal backslash, so it matches Windows-style paths.
-            Assert.Equal(new[] { "Can't find " + AppFolder + @"\ExportUser.mdb" }, Open());
+            Assert.Equal(new[] { "Can't find " + AppFolder + @"\ExportUser.mdb" }, Open(ann, bob));
             Assert.Empty(Get<ListView>("listView1").Items);
         }
 
         [Fact]
         public void ImportRefusesAFileThatIsNoExportedUser()
         {
-            Open();
+            Open(bob, ann);
+            List<string> stored = StoredUsers();
+            Assert.Equal(2, stored.Count);
             string other = Path.Combine(folder, "other.zip");
             File.WriteAllText(Path.Combine(folder, "Notes.txt"), "not a user");
             // This builds a real archive that holds only a text file, so the import gets past
@@ -141,8 +199,13 @@
             new ZALDETIAFileCompressorLib(folder, null).AddFile(Path.Combine(folder, "Notes.txt"), other, "<zip-password>");
 
             Assert.Equal(new[] { "Invalid Import File Selected" }, Import(other));
+            // A refused import leaves the local users and the list as they were.
+            Assert.Equal(stored, StoredUsers());
+            AssertListed(ann, bob);
             // A plain file that is not an archive gets the same message.
             Assert.Equal(new[] { "Invalid Import File Selected" }, Import(Path.Combine(folder, "Notes.txt")));
+            Assert.Equal(stored, StoredUsers());
+            AssertListed(ann, bob);
         }
     }
 }
